A ProPay receipt request carries line totals, a receipt total and a cash/card split, but nothing relates these amounts to each other, so a sale that does not add up can be sent to the fiscal device unnoticed. Payment code should be able to ask a request which of its amounts disagree, with expected and actual values in whole kuruş, and ask a transaction record the same about its split. A sale paid without a split must not be reported. It should also be possible to turn the findings into a failed call result with its own status and a readable Turkish message. Existing behaviour and stored data stay unchanged.

The receipt request is a plain bag of values. It has a list of items, a total, a cash part and a card part, and each item has its own quantity, unit price and total. These figures overlap: the line total should follow from quantity and unit price, the receipt total from the line totals, and the cash and card parts should make up the receipt total. Today the request ends at its Items list and the item ends at VatRate, with no member that compares any of them.

That matters because the consumer is a fiscal device. A receipt with wrong amounts is hard to take back once it is printed, and a refusal from the device probably says less about the cause than we could say ourselves. I know that the sales page builds the request and the service copies its total, cash and card amounts straight into the transaction record, so a bad split travels into the saved record as well.

Take a sale with two lines, 2 at 15.00 with a line total of 30.00 and 1 at 15.00 with a line total of 15.00, a receipt total of 45.00, and a split of 20.00 cash and 20.00 card. With the present members the object simply holds these numbers, and 5.00 is missing without a trace. With the new FindAmountMismatches, both lines and the receipt total agree, and the list holds exactly one entry of kind PaymentSplit, with Expected 45.00 and Actual 40.00.

I want the answer to be a list of findings and not a single boolean. One wrong line total usually upsets the receipt total too, and a cashier or a developer needs to see both figures to know where it starts. Each ProPayAmountMismatch therefore says which check failed, the two amounts, and for a line the item's name. An empty list means that everything agrees.

Throwing from the setters or a constructor is the other obvious route, but it does not fit these types. They are filled through object initialisers, where the properties arrive one at a time, so an exception in the middle would fire on a request that is merely unfinished. It would also change what callers get today. A method that is asked once the request is complete leaves construction alone and lets the caller decide whether a finding blocks the sale.

Rounding needs a firm rule, because weighed goods produce more than two decimals. Compare rounds both sides to two places, with midpoints away from zero, before testing equality. A line of 0.250 at 0.50 gives 0.125, which becomes 0.13, so a line total of 0.13 passes. The default midpoint rule in .NET would turn the same product into 0.12 and report a false difference. Storing the rounded values also means the message shows exactly the figures that were compared.

I do not add a tolerance beyond that. If a unit price is itself derived from a total, for instance 3.33 for a third of 10.00, then 3 times 3.33 is 9.99 and a line total of 10.00 is reported. Likewise a discount applied only to the line total shows up as a difference. Those are real disagreements between the numbers on the request, and whether the sales code ever produces them still has to be checked before anyone lets a finding refuse a sale.

The split has one special case. Both parts default to zero, and a sale paid in a single way may probably leave them that way. Treating 0 plus 0 against a total of 45.00 as an error would be noise, so CompareSplit returns null when both parts are zero. As soon as either part is filled, the sum must match the total. A cash part larger than the sale, such as money handed over before change, is reported, since the part should be what settles the receipt.

The transaction record gets the same split check through CheckPaymentSplit. It has no line items, so the line and receipt checks cannot apply there, but its three amounts can still disagree, and after a restart the record may be all that is left of the sale. Sharing CompareSplit keeps the rule about an absent split in one place. I make every one of these checks a method and not a computed property because the record is loaded from a store, and a readable property could end up in the saved form. The request may be serialised somewhere too, so the same caution applies.

For reporting, ProPayCallResult.AmountMismatch builds on Fail, which already sets IsSuccess to false, Definitive to true and puts the text into ErrorMessage. A definitive failure is right here, as nothing has reached the device. The status is AMOUNT_MISMATCH, so callers can tell it apart from the default FAIL. The service already speaks Turkish in its connection error, so the text is Turkish as well. For the sale above, under the invariant culture, it reads "Fiş tutarları uyuşmuyor: Nakit + kart beklenen 45.00, gelen 40.00". Under a Turkish culture the decimals appear with commas, which suits a message for the cashier.

An empty item list needs no special treatment. The sum of no lines is zero, so a total of 45.00 is reported as expected 0.00 and a total of zero passes. The service already looks at the item count on its own, and I leave that decision there. Nothing calls the new check by itself either, so sales go through as before until the service asks for the findings and acts on them.

Tests should pin down a request that agrees and returns an empty list, the 45.00 against 40.00 split, a single-payment sale with both parts at zero, and the 0.125 midpoint. A wrong line total should yield the line finding with the item's name, and a second finding when the receipt total was worked out from the correct price. Findings come in a fixed order, lines first, then the receipt total, then the split, and that is worth asserting because the message joins them in that order. A test on the message text should set its culture explicitly.

@@ -1,6 +1,7 @@
 /*
  * Data carried around a ProPay device call: the receipt request with its line items, the call
- * result, and a transaction record that tracks a sale's phase and receipt numbers.
+ * result, and a transaction record that tracks a sale's phase and receipt numbers. The request and
+ * the record can also report which of their own amounts disagree.
  */
 namespace IxveRo.Services.Payment.ProPay;
 
@@ -48,6 +49,14 @@
         };
 
     /// <summary>
+    /// Status is "AMOUNT_MISMATCH" and ErrorMessage describes every given mismatch.
+    /// </summary>
+    public static ProPayCallResult AmountMismatch(IEnumerable<ProPayAmountMismatch> mismatches) =>
+        Fail(
+            "Fiş tutarları uyuşmuyor: " + string.Join("; ", mismatches.Select(m => m.Describe())),
+            "AMOUNT_MISMATCH");
+
+    /// <summary>
     /// The message goes into DeviceMessage, not ErrorMessage, and Status is "SUCCESS".
     /// </summary>
     public static ProPayCallResult Ok(string message) =>
@@ -60,6 +69,62 @@
         };
 }
 
+public enum ProPayAmountCheck
+{
+    LineTotal,
+    ReceiptTotal,
+    PaymentSplit
+}
+
+/// <summary>
+/// Two amounts that should be equal but are not, both rounded to whole kuruş.
+/// </summary>
+public sealed class ProPayAmountMismatch
+{
+    public ProPayAmountCheck Check { get; init; }
+
+    /// <summary>
+    /// Filled only for a LineTotal mismatch.
+    /// </summary>
+    public string ItemName { get; init; } = string.Empty;
+
+    public decimal Expected { get; init; }
+
+    public decimal Actual { get; init; }
+
+    public string Describe()
+    {
+        var label = Check switch
+        {
+            ProPayAmountCheck.LineTotal => $"Satır toplamı ({ItemName})",
+            ProPayAmountCheck.ReceiptTotal => "Fiş toplamı",
+            _ => "Nakit + kart"
+        };
+        return $"{label} beklenen {Expected:0.00}, gelen {Actual:0.00}";
+    }
+
+    /// <summary>
+    /// Returns null when both amounts are equal after rounding to two decimals.
+    /// </summary>
+    public static ProPayAmountMismatch? Compare(
+        ProPayAmountCheck check, decimal expected, decimal actual, string itemName = "")
+    {
+        expected = Math.Round(expected, 2, MidpointRounding.AwayFromZero);
+        actual = Math.Round(actual, 2, MidpointRounding.AwayFromZero);
+        return expected == actual
+            ? null
+            : new() { Check = check, ItemName = itemName, Expected = expected, Actual = actual };
+    }
+
+    /// <summary>
+    /// Cash and card both at zero mean that no split was given, which is not a mismatch.
+    /// </summary>
+    public static ProPayAmountMismatch? CompareSplit(decimal total, decimal cash, decimal card) =>
+        cash == 0m && card == 0m
+            ? null
+            : Compare(ProPayAmountCheck.PaymentSplit, total, cash + card);
+}
+
 public sealed class ProPayReceiptItem
 {
     public string Name { get; set; } = string.Empty;
@@ -76,6 +141,10 @@
     public int Department { get; set; } = 1;
 
     public int VatRate { get; set; }
+
+    public ProPayAmountMismatch? CheckTotal() =>
+        ProPayAmountMismatch.Compare(
+            ProPayAmountCheck.LineTotal, Quantity * UnitPrice, TotalPrice, Name);
 }
 
 public sealed class ProPayReceiptRequest
@@ -94,6 +163,21 @@
     public decimal CardAmount { get; set; }
 
     public List<ProPayReceiptItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Lines first, then the receipt total, then the cash/card split. Empty when all agree.
+    /// </summary>
+    public List<ProPayAmountMismatch> FindAmountMismatches()
+    {
+        var itemsTotal = Items.Sum(item => item.TotalPrice);
+
+        return Items.Select(item => item.CheckTotal())
+            .Append(ProPayAmountMismatch.Compare(
+                ProPayAmountCheck.ReceiptTotal, itemsTotal, TotalAmount))
+            .Append(ProPayAmountMismatch.CompareSplit(TotalAmount, CashAmount, CardAmount))
+            .OfType<ProPayAmountMismatch>()
+            .ToList();
+    }
 }
 
 public sealed class ProPayTransactionRecord
@@ -125,4 +209,7 @@
     public DateTime? CompletedAtUtc { get; set; }
 
     public string? LastError { get; set; }
-}
+
+    public ProPayAmountMismatch? CheckPaymentSplit() =>
+        ProPayAmountMismatch.CompareSplit(TotalAmount, CashAmount, CardAmount);
+}
